The trip-list helpers for a failed attempt and for a delivery each repeat the same walk: open the row, wait for the options screen, choose an action, save, and wait for the list again. Only the form filling in between differs. Both should share that walk, so a change to the flow is made once.

`Insucesso` and `Entrega` both start with `Cmd("row lstView " + linha)` and `Ate("[frmOpcoesdeBaixa]")`, then tap an option. Both end by tapping "Salvar" and waiting for "[frmListadeVolumes]". What differs is the option text and what happens on the form. `Insucesso` waits for "[frmLancarOcorrencia]", may take a photo, then picks the occurrence and types the observation. `Entrega` runs the caller's commands. If the options screen or the way back to the list changes, both helpers have to be fixed the same way, and they can drift apart.

I'll pull the walk into one private helper, `Baixa`. It takes the row, the option label and an `Action` that fills the form. It opens the row, waits for the options screen, taps `"tap " + opcao`, runs the action, taps "Salvar" and waits for the list. A helper that only covered the opening half would still leave the save-and-return tail copied in both places. With the callback, each public helper only says what is its own. `Action` comes from `System`, which is already imported. The public signatures of `Insucesso` and `Entrega` stay as they are, because the other test classes call them with those arguments, for example `Insucesso(2)` and `Entrega(0, "camera ...", "tap Tirar Foto")`.

The command sequence sent to `Host.Comando` must stay exactly the same. Today `Insucesso` sends "pick", "type" and "tap Salvar" in one `Cmd` call. Now it sends "pick" and "type" inside the action and "tap Salvar" from the helper. `Cmd` just sends its arguments one after another, so the order is the same. For `Insucesso(2)` the host still gets "row lstView 2" and "tap Insucesso (ocorrência)". Then comes the wait for "[frmLancarOcorrencia]", then "pick cboOcorrencia 0", "type txtObservacao portão fechado", "tap Salvar", and finally the wait for "[frmListadeVolumes]". For `Entrega(0, "sign")` the host gets "row lstView 0", "tap Registrar o protocolo", "sign", "tap Salvar", then the wait for the list, as before.

The `foto` branch stays inside the action, so the photo is still taken only when a path is given, and before the occurrence is picked. The existing scenarios in the trip, screen and transfer tests go through both helpers. If they still pass unchanged, that shows the flow is the same.

@@ -113,23 +113,28 @@
         /// <summary>A failed attempt on a row of the trip list, back on the list.</summary>
         protected static void Insucesso(int linha, int codigo = 0, string foto = null)
         {
-            Cmd("row lstView " + linha);
-            Ate("[frmOpcoesdeBaixa]");
-            Cmd("tap Insucesso (ocorrência)");
-            Ate("[frmLancarOcorrencia]");
-            if (foto != null)
-                Cmd("camera " + foto, "tap Tirar Foto");
-            Cmd("pick cboOcorrencia " + codigo, "type txtObservacao portão fechado", "tap Salvar");
-            Ate("[frmListadeVolumes]");
+            Baixa(linha, "Insucesso (ocorrência)", () =>
+            {
+                Ate("[frmLancarOcorrencia]");
+                if (foto != null)
+                    Cmd("camera " + foto, "tap Tirar Foto");
+                Cmd("pick cboOcorrencia " + codigo, "type txtObservacao portão fechado");
+            });
         }
 
         /// <summary>A delivery recorded on a row of the trip list, back on the list.</summary>
         protected static void Entrega(int linha, params string[] comandos)
         {
+            Baixa(linha, "Registrar o protocolo", () => Cmd(comandos));
+        }
+
+        /// <summary>A row of the trip list closed by one of its options: the form filled in and saved, back on the list.</summary>
+        static void Baixa(int linha, string opcao, Action preenche)
+        {
             Cmd("row lstView " + linha);
             Ate("[frmOpcoesdeBaixa]");
-            Cmd("tap Registrar o protocolo");
-            Cmd(comandos);
+            Cmd("tap " + opcao);
+            preenche();
             Cmd("tap Salvar");
             Ate("[frmListadeVolumes]");
         }
